Claiming a world boss damage reward currently throws the whole tier list away and clones it again from the template. The player probably loses their scroll position after every claim, and every row and icon is recreated just to hide one tier. I want the list to stay put while the panel is open: a refresh should hide tiers that are now taken, bring back tiers that are open again, and update the progress text and claim buttons on the existing rows. Opening the panel should still start from a fresh list, and existing callers of InitItemList must keep working unchanged.

InitItemList does two jobs at once today. It creates the list, and it is also the only way to bring the list up to date. The first thing it does is destroy listArea if there is one, and then it looks up DragArea to clone it again. Every call therefore starts from nothing, whatever the reason for the call.

That is right when the panel opens, but it is also what happens afterwards. I know that WorldBossRewards fetches this component and calls InitItemList on it, most likely when the reply to a claim arrives. So the usual trigger for a rebuild is a player who has just pressed a button halfway down a list they are looking at.

The visible cost is position. The new area is a copy of the template, and the template knows nothing of how far the player had dragged the old one. The list probably jumps back to its start after each claim, and someone collecting several tiers has to find their place each time. I have not confirmed how the drag component stores its offset, so this needs a look in the running panel.

Take five tiers, 0 to 4, with nothing taken, and let the player claim tier 3. Its bit is 2 to the power 3, so the limit value goes from 0 to 8. Under the present code the area and all five rows are destroyed, five new rows are cloned, four are filled, and the one for tier 3 is hidden because 8 & 8 is not 0. All of that work ends in a single row disappearing.

With the new behaviour the same call finds listArea alive and clones nothing. It walks the five rows it already has. For tier 1 the mask is 2, 8 & 2 is 0, and the row stays active with its progress refreshed. For tier 3 the test is non-zero and the row is switched off. The table is then asked to lay itself out again, so the gap should close the way it does for hidden rows today.

To get there I separate creation from refreshing. BuildItemList clones the area and one row per tier, and remembers each row next to its tier info in a small DamageRow record. RefreshItemList reads the limit entry and decides for each row whether it is shown. InitItemList keeps its name and signature, builds only if there is no list, and always refreshes, so the outside caller needs no change.

A cheaper idea would be to keep the rebuild and carry the scroll offset over to the new clone. I decide against it because it ties this panel to the internals of the drag component, and it still recreates every icon for nothing. Another idea is to hide only m_curItem, since the click handler already sets it. That trusts the last click instead of the player's limit data, and it would leave the other rows with stale progress text.

Filling a row cannot simply be repeated on a row that survives. The icon setup calls AddComponent for a ContentContainer, so a second pass would stack another container on the same icon. I therefore split the filling in two. FillItem keeps what is fixed for a tier, namely the click handler, the reward label and the icon, and runs once per row. UpdateItemProgress takes the button state and the progress text, and may run as often as needed.

The filled flag on the record matters for one case in particular. A tier that is already taken when the panel opens is hidden without being filled, as it is now. If the limit value later drops from 8 to 0 while the panel is open, tier 3 becomes available again. The present code copes because it recreates everything. The new code has to switch the row on, notice that it was never filled, fill it, and then set its progress. Testing only whether the row exists would show a bare copy of the demo item.

Best damage can also change between two refreshes. With a threshold of 8000 and a best of 5000, the text after the prefix reads 5000/8000 and the button is grey. If the best rises to 9000, the next InitItemList call must give 9000/8000 and a claimable button. It does so today through new rows, and it does so afterwards through the same ones, because UpdateItemProgress reads the player's damage again on every run for each row that is not taken.

OnEnable needs its own path. It has just replaced the contents of m_damage_reword_list, so rows left from earlier may describe other tiers. That can happen if InitItemList is called while the panel is inactive, which creates a list before the next enable. If OnEnable only went through InitItemList, it would find that list and keep it. It therefore calls BuildItemList directly, which drops any previous area first, and then refreshes. Opening the panel gives a fresh list, just as before.

Teardown has to forget more than the area now. If the records or the table reference outlived the destroyed clone, a later refresh could touch dead objects. ClearItemList empties the records, drops the table and destroys listArea, and both OnDisable and BuildItemList go through it. RefreshItemList does nothing when there is no table, which matches the present case where a missing table or demo item leaves the list without rows.

Several things deliberately stay as they are. Row names keep the Item prefix and the tier index, since the claim click depends on them. The bit test is the same expression, and the layout request is still made on every call. The comments that speak of destroying the list on every rebuild, or of new rows being laid out, would become false, so they are reworded along with the behaviour.

A test should pin down identity as well as content. After a claim, the row objects for the tiers that are not taken must be the same instances as before, and the taken one must be inactive. Two refreshes in a row must leave exactly one ContentContainer on each icon. A tier that was taken at opening and is released later must appear with its label, icon and working button. Disabling and enabling again must give new rows that match the current tier list, and by hand I would check that the list holds its position after a claim near the bottom.

@@ -1,8 +1,9 @@
 /*
  * A panel that lists world boss damage reward tiers and lets the player claim those their best
- * damage has reached. OnEnable copies the player's tier list and rebuilds the list. The rebuild
- * clones the DragArea template, then clones ItemDemo into its UITable once per tier. A tier is
- * hidden when its bit is set in a player limit mask; otherwise it is filled with progress text, a
+ * damage has reached. OnEnable copies the player's tier list and builds the rows from scratch: it
+ * clones the DragArea template, then clones ItemDemo into its UITable once per tier. While the
+ * panel stays open, InitItemList updates those same rows instead of cloning them again. A tier is
+ * hidden while its bit is set in a player limit mask; otherwise its row shows progress text, a
  * reward label, an icon and a claim button. Clicking claim reads the tier index back out of the
  * row name and sends a request. OnDisable destroys the cloned area so the next enable starts
  * fresh.
@@ -20,8 +21,8 @@
 	/// </summary>
 	private const string ITEM = "Item";
 	/// <summary>
-	/// A clone of DragArea owned by this panel. It is destroyed on every rebuild and on disable,
-	/// and the original stays as the template.
+	/// A clone of DragArea owned by this panel. It is destroyed on disable and before an enable
+	/// builds a new one; a refresh keeps it. The original stays as the template.
 	/// </summary>
 	GameObject listArea;
 
@@ -30,6 +31,27 @@
     /// </summary>
     private GameObject m_curItem;
     List<WorldBossDamageRewordInfo> m_damage_reword_list = new List<WorldBossDamageRewordInfo>();
+
+    /// <summary>
+    /// One cloned row and the tier it stands for. A tier that is already taken when the list is
+    /// built stays unfilled until a refresh has to show it.
+    /// </summary>
+    private class DamageRow
+    {
+        public WorldBossDamageRewordInfo info;
+        public GameObject item;
+        public bool filled;
+    }
+
+    /// <summary>
+    /// The rows inside listArea, in the order of the tier list.
+    /// </summary>
+    private List<DamageRow> m_rows = new List<DamageRow>();
+
+    /// <summary>
+    /// The table inside listArea that lays the rows out. Null while there are no rows to refresh.
+    /// </summary>
+    private UITable m_table;
 
 	void Awake () 
 	{
@@ -52,17 +74,33 @@
         m_damage_reword_list.Clear();
         m_damage_reword_list.AddRange(pNet.Instance.GetLocalPlayer().GetWorldBossDamageRewordList());
 
-        InitItemList();
-    }
-
+        // Rows from before may belong to another tier list, so an enable always builds new ones.
+        BuildItemList();
+        RefreshItemList();
+    }
+
+	/// <summary>
+	/// Brings the list in line with the player's taken tiers and best damage. Rows that are already
+	/// there are updated where they stand; the list is cloned only when there is none.
+	/// </summary>
 	public void InitItemList()
 	{
+        if (null == listArea)
+	    {
+	        BuildItemList();
+	    }
+
+        RefreshItemList();
+	}
+
+	/// <summary>
+	/// Clones the list area and one row per tier. The rows only get their name and place here;
+	/// RefreshItemList decides which are shown and fills them.
+	/// </summary>
+	private void BuildItemList()
+	{
         // Drops the previous clone so a rebuild does not leave two lists on screen.
-        if (null != listArea)
-	    {
-            GameObject.Destroy(listArea);
-	        listArea = null;
-	    }
+        ClearItemList();
 
         var area = transform.Find("DragArea").gameObject;
         if (null == area)
@@ -82,8 +120,7 @@
 
         if (null != gridlist && null != demo)
         {
-            // cur_limit_value from this entry is used below as a bit mask indexed by tier index.
-            LimitInfo item_reward_info = pNet.Instance.GetLocalPlayer().GetPlayerLimitInfo(8, 0);
+            m_table = gridlist;
 
             for (int i = 0; i < m_damage_reword_list.Count; i++)
             {
@@ -96,32 +133,65 @@
                 item.transform.localScale = Vector3.one;
                 item.transform.localRotation = Quaternion.identity;
 
+                DamageRow row = new DamageRow();
+                row.info = info;
+                row.item = item;
+                m_rows.Add(row);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Shows or hides each existing row by the player's limit mask and updates the shown ones. No
+	/// row is created or destroyed here, so the list stays where the player left it.
+	/// </summary>
+	private void RefreshItemList()
+	{
+        if (null != m_table)
+        {
+            // cur_limit_value from this entry is used below as a bit mask indexed by tier index.
+            LimitInfo item_reward_info = pNet.Instance.GetLocalPlayer().GetPlayerLimitInfo(8, 0);
+
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                DamageRow row = m_rows[i];
+
                 // Bit n stands for tier n. For example, info.index 3 gives mask 8, and if bit 3 is
-                // set the row is hidden and not filled.
-                int index = (int)Math.Pow(2, info.index); 
+                // set the row is hidden and its content is left alone.
+                int index = (int)Math.Pow(2, row.info.index);
                 if ((item_reward_info.cur_limit_value & index) == 0)
                 {
-                    FillItem(item, info);
+                    row.item.SetActive(true);
+
+                    // A row that was hidden until now has no label, icon or click handler yet.
+                    if (!row.filled)
+                    {
+                        FillItem(row.item, row.info);
+                        row.filled = true;
+                    }
+                    UpdateItemProgress(row.item, row.info);
                 }
                 else
                 {
-                    item.SetActive(false);
+                    row.item.SetActive(false);
                 }          
             }
 
-            // Asks the table to lay out the new rows and keep them inside the panel.
-            gridlist.repositionNow = true;
-            gridlist.keepWithinPanel = true;
-        }
-	}
-
-    private void FillItem(GameObject _item, WorldBossDamageRewordInfo _info)
+            // Asks the table to lay out the shown rows and keep them inside the panel.
+            m_table.repositionNow = true;
+            m_table.keepWithinPanel = true;
+        }
+	}
+
+    /// <summary>
+    /// Sets the parts of a row that can change while the panel is open: the state of the claim
+    /// button and the progress text. It may run any number of times on the same row.
+    /// </summary>
+    private void UpdateItemProgress(GameObject _item, WorldBossDamageRewordInfo _info)
     {
         Transform button = _item.transform.Find("Button");
         if (null != button)
         {
-            UIEventListener.Get(button.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnGetRewardBtnClick);
-
             // The player's best damage is compared to the tier threshold. For example, 5000
             // against 8000 gives a grey button with label 10001146 and a disabled collider, so it
             // cannot be clicked. 9000 gives a blue, clickable claim button.
@@ -153,6 +223,19 @@
                                 new TotemString(_info.damage.ToString()).GetSystemString();
 
             _item.transform.Find("Rate").GetComponent<TotemUILabel>().SetText(damage_desc);
+        }
+    }
+
+    /// <summary>
+    /// Sets the parts of a row that are fixed for its tier: the click handler, the reward label and
+    /// the icon. It must run only once per row, because the icon gets a new component each time.
+    /// </summary>
+    private void FillItem(GameObject _item, WorldBossDamageRewordInfo _info)
+    {
+        Transform button = _item.transform.Find("Button");
+        if (null != button)
+        {
+            UIEventListener.Get(button.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnGetRewardBtnClick);
 
             // The reward label, the item name plus " x value" in yellow, is set only when the item
             // template exists.
@@ -202,7 +285,8 @@
                 }
             }
      
-            // Each row is a fresh clone, so each icon gets its own container.
+            // Each row is filled once after it is cloned, so each icon gets exactly one container
+            // of its own, however often the list is refreshed.
             ContentContainer myContain_component = _item.gameObject.AddComponent<ContentContainer>();
             myContain_component.extraValue = (int)_type;
 
@@ -268,6 +352,17 @@
 	/// </summary>
 	void OnDisable () 
 	{
+	    ClearItemList();
+	}
+
+	/// <summary>
+	/// Destroys the cloned area, if any, and forgets the rows and the table that lived in it.
+	/// </summary>
+	private void ClearItemList()
+	{
+	    m_rows.Clear();
+	    m_table = null;
+
 	    if (null != this.listArea)
 	    {
 	        GameObject.Destroy(this.listArea);
